When the permission scope of a courseware row changes while the list is on screen, the row keeps showing the old scope, even though publish state and publish type refresh in place. The displayed scope should follow the model, so users are not misled about who can access a courseware.

LimitType holds the permission scope, from 1 for local to 5 for the whole platform, and today it is an auto-property. Assigning it stores the number and tells nobody. The class derives from ObservableObject, and its summary says only IsPublish and PublishType notify the view, with changes to other fields staying invisible after binding. The comment on publishType even singles out LimitType as the plain one. Scope probably gets decided along with publishing, so a row can refresh its publish details and still show a stale scope beside them.

I want LimitType to notify on its own, through a backing field and RaisePropertyChanged with the property name. Raising it from the PublishType setter would be wrong, because scope can change while publish type does not, and the order of the two assignments would then matter. Reloading the whole list would hide the symptom at the cost of rebuilding rows. I leave the remaining plain properties alone: identifiers, names and the add date describe the courseware itself and are less likely to change under a visible row.

Take a bound row whose LimitType is 2, within the school, and assign 4, related regions. Under the present property the getter returns 4 but no PropertyChanged event fires, so a bound label still shows the text for 2. With the new setter the field becomes 4 first, then the event fires for "LimitType", and the binding reads 4. Assigning 4 again raises the event once more; that is harmless, since the binding just rereads the same value.

The property stays a public int with a getter and setter, so existing assignments and object initialisers keep working, and a fresh row still starts at 0. Both comments describing LimitType as silent become false and need to be brought into line. A test should subscribe to PropertyChanged, set LimitType from 2 to 4, and check that the event names LimitType and that the getter already returns 4 inside the handler.

@@ -4,9 +4,9 @@
 namespace Growing.AuthorwareCenter.Models
 {
     /// <summary>
-    /// Courseware list row. Only IsPublish and PublishType notify the view, so those are the fields
-    /// expected to change while the row is shown; changes to the others after binding stay
-    /// invisible.
+    /// Courseware list row. Only IsPublish, PublishType and LimitType notify the view, so those are
+    /// the fields expected to change while the row is shown; changes to the others after binding
+    /// stay invisible.
     /// </summary>
     public class CoursewareListModel : ObservableObject
     {
@@ -81,8 +81,7 @@
         }
 
         /// <summary>
-        /// Changing this after binding updates the view, unlike LimitType, which is a plain
-        /// property.
+        /// Changing this after binding updates the view, as with IsPublish and LimitType.
         /// </summary>
         private int publishType;
         /// <summary>
@@ -97,10 +96,19 @@
             }
         }
 
+        private int limitType;
         /// <summary>
         /// 权限类型 1-本地，2-校内，3-相关教研组，4-相关区域，5-平台
         /// </summary>
-        public int LimitType { get; set; }
+        public int LimitType {
+            get { return limitType; }
+            set
+            {
+                limitType = value;
+                // Raised so a bound permission scope updates in place when it changes.
+                RaisePropertyChanged("LimitType");
+            }
+        }
 
         /// <summary>
         /// 是否教研员存储的课件
